The data layer can turn a list of models into a DataTable, for bulk parameters and exports, but it has no way back. Every class that gets rows from a stored procedure copies reader columns into model properties by hand and handles DBNull, nullable types and dd/MM/yyyy date strings in its own way. I want one shared way to read a DataTable or a data reader into a list of models. It should follow the same rules as the existing list-to-table conversion, including the date option, so that a table it builds reads back unchanged.

Today `ConvertToDataTable` goes one way only. It takes the public properties of T, or only those named in `Columns`, and builds one column for each. When `convertdate` is set, `DateTime` and `DateTime?` properties become string columns in the form `dd/MM/yyyy`, and null dates become "". Nothing in the class turns such a table back into models. The DAL classes that derive from this base call `SqlHelper.ExecuteReader` and then walk readers themselves, so each of them holds its own copy of the column-to-property mapping. The reverse conversion fits here because the base class already owns the forward one, and both directions have to agree on which properties count as dates and what format they use.

The forward method also repeats itself. The column loop and the row loop each spell out the same `Columns` test and the same date-type test, and a comment warns that both must stay in step or rows will write to columns that were never added. A reverse method would need the date test a third time. So before I add anything I move the two tests into small private static helpers, `IsSelectedColumn` and `IsDateProperty`. Both loops in `ConvertToDataTable` then use them, and the new code uses `IsDateProperty`. `IsSelectedColumn` returns true when `Columns` is null or contains the exact property name, which is what the two nested ifs compute now. `IsDateProperty` keeps the odd `PropertyType.Name.Equals("DateTime")` check and the separate `DateTime?` comparison as they are, so the forward output stays identical. The comment explaining why the nullable case needs its own test moves with the code.

The date format appears in the row loop as a literal. The reader side has to parse that same text, so I put it in one private constant, `_dateFormat`, next to the other constants. I leave its value alone. I also keep `dt.ToString(_dateFormat)` without a culture argument, as the current line has it. That means the "/" in the output is the current culture's date separator. To be a true inverse, the parse has to use `CultureInfo.CurrentCulture` too, not the invariant culture. Otherwise a server whose culture writes "05-03-2024" would build tables it cannot read back. This needs the `System.Globalization` import.

The new `ConvertToList<T>(DataTable table, bool convertdate = false)` requires `where T : class, new()`. The class constraint matters because `PropertyDescriptor.SetValue` on a boxed struct would change a copy and the changes would be lost. All the models are classes, so this costs nothing. I considered reading with `typeof(T).GetProperty` and `BindingFlags`, as `SafeClause` does. I chose `TypeDescriptor.GetProperties` instead, because the forward method uses it and both directions should then see the same property set.

Properties are matched to columns once, before the row loop. A read-only property, or one with no column of that name, is skipped and keeps whatever `new T()` gives it. For the lookup I rely on `DataColumnCollection.Contains` and its indexer. These match case-sensitively first and then case-insensitively, so a procedure that returns `UserId` still fills a `userId` property. This differs from `Columns` on the forward side, which stays case-sensitive. It is the natural behaviour for reading, and the forward output never produces two columns that differ only by case.

Each cell goes through `ConvertCell`. `DBNull` is skipped before that point, so nullable properties stay null and value-type properties keep their initial value. In `ConvertCell`, when `convertdate` is set, the property is a date property and the cell is a string, an empty or blank string becomes null, or `default(DateTime)` for the non-nullable type. Any other string goes through `DateTime.ParseExact` with `_dateFormat`. A cell that is already an instance of the target type is returned as it is, which covers every typed column the forward method produces. Enums accept either their name or their number. A Guid accepts a string. Everything else goes through `Convert.ChangeType` with the invariant culture, so a numeric string such as "1.5" reads the same on every server. Dates are the exception to the invariant rule, for the reason given above.

When a conversion fails, the bare exception would not say where the problem is, so I wrap it in a `FormatException` that names the column, the row index and the cell value, and keep the original as the inner exception. I index rows with a counter rather than calling `Rows.IndexOf` each time. Rows in the `Deleted` state are skipped, because reading their cells would throw `DeletedRowInaccessibleException`.

Most callers hold a `SqlDataReader`, not a table, so an overload takes an `IDataReader`, loads it with `DataTable.Load` and hands the table to the first method. `Load` moves the reader to its next result set, or closes it when there is none. The doc comment says so, because a caller that reads several result sets needs to know where the reader ends up. `Load` might apply key constraints when the reader exposes key information. That probably does not happen with the plain `ExecuteReader` calls in this code, but a test with a keyed query should still check it.

Here is a round trip. Take a model with `userId` (int), `fullName` (string) and `joinDate` (DateTime?), and two items: (7, "A", 5 March 2024) and (8, null, null). On a machine whose culture uses "/", `ConvertToDataTable(list, null, true)` gives an int column, a string column and a string `joinDate` column, with rows (7, "A", "05/03/2024") and (8, DBNull, ""). That output is the same as today. `ConvertToList<Model>(table, true)` then gives back 7 / "A" / 5 March 2024 and 8 / null / null. With the current code the second step does not exist, and the caller would write that loop by hand.

A second case is a reader whose `UserId` column is bigint and holds 7. The new code matches the column to `userId`. The cell is a long, so it is not an instance of int and goes through `Convert.ChangeType`, which gives 7 as an int. If the cell held "x" in a string column instead, the result would be a `FormatException` whose message names `UserId` and row 0.

Nothing existing changes for callers. `ConvertToDataTable` keeps its signature, column types, string forms and `DBNull` handling. `GetConectionString`, `openConnection`, `SafeClause` and `SetOutPutVariables` are not touched. The only new public names are the two `ConvertToList` overloads. Passing a literal null to `ConvertToList<T>` would be ambiguous between the two, but nothing calls it yet.

The comments that described the old duplication become false, so I rewrite them. The comment above the row loop now says that both loops share the helpers. The `ConvertToDataTable` summary and the class summary mention the reverse direction.

Tests should pin down several things. A round trip with `convertdate` set on both sides, covering null and non-null `DateTime?`. A round trip with it unset, where typed `DateTime` columns pass through untouched. A case-insensitive column match. A column with no matching property, which is ignored. A property with no column, which keeps its default. `DBNull` into an int property, which keeps 0. Enum columns stored as both name and number. A deleted row, which is skipped. The wrapped exception message for an unparsable date string. One more test should run the date round trip under a culture whose date separator is not "/", to confirm that writing and reading agree.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -16,12 +17,15 @@
 {
     /// <summary>
     /// Base class for the data-access classes. It keeps the name of the connection-string key that
-    /// later calls resolve through getSQLConnect.
+    /// later calls resolve through getSQLConnect. It also converts model lists to DataTables and
+    /// DataTables or readers back to model lists.
     /// </summary>
     public class DALCommon : CommonFunctions
     {
         public const string _saveSuccess = "Saved Successfully";
         public const string _deleteSuccess = "Deleted Successfully";
+        // Written by ConvertToDataTable and read back by ConvertToList when convertdate is set.
+        private const string _dateFormat = "dd/MM/yyyy";
         public string cnnstring = "";
         public DALCommon()
         {
@@ -79,10 +83,24 @@
             cnn.Dispose();
 
         }
+        // Columns names properties exactly (case-sensitive); a null list selects every property.
+        private static bool IsSelectedColumn(PropertyDescriptor prop, List<string> Columns)
+        {
+            return Columns == null || Columns.Contains(prop.Name);
+        }
+
+        // The Name check only matches non-nullable DateTime, because a nullable property's type
+        // name is "Nullable`1". That is why DateTime? is tested separately.
+        private static bool IsDateProperty(PropertyDescriptor prop)
+        {
+            return prop.PropertyType.Name.Equals("DateTime") || prop.PropertyType == typeof(DateTime?);
+        }
+
         /// <summary>
         /// Builds one column per public property of T, or only the properties named in Columns
         /// (exact, case-sensitive names). With convertdate, DateTime and DateTime? properties
         /// become string columns in dd/MM/yyyy form, and null dates become "".
+        /// ConvertToList reads such a table back into a list of T.
         /// </summary>
         public DataTable ConvertToDataTable<T>(IList<T> data, List<string> Columns = null, bool convertdate = false)
         {
@@ -91,25 +109,10 @@
 
             foreach (PropertyDescriptor prop in props)
             {
-                bool validProp = true;
-                if (Columns != null)
-                {
-                    validProp = false;
-                    if (Columns.Contains(prop.Name))
-                    {
-                        validProp = true;
-                    }
-
-                }
+                bool validProp = IsSelectedColumn(prop, Columns);
                 if (validProp && convertdate)
                 {
-
-
-
-                    // The Name check only matches non-nullable DateTime, because a nullable
-                    // property's type name is "Nullable`1". That is why DateTime? is tested
-                    // separately.
-                    if ((prop.PropertyType.Name.Equals("DateTime") || prop.PropertyType == typeof(DateTime?)))
+                    if (IsDateProperty(prop))
                     {
                         table.Columns.Add(prop.Name, typeof(string));
                         continue;
@@ -125,26 +128,17 @@
 
             }
 
-            // The same Columns and convertdate tests must run here as in the column loop, or rows
-            // would write to columns that were never added.
+            // Both loops use IsSelectedColumn and IsDateProperty, so rows only write to columns
+            // that the column loop added.
             foreach (T item in data)
             {
                 DataRow row = table.NewRow();
                 foreach (PropertyDescriptor prop in props)
                 {
-                    bool validProp = true;
-                    if (Columns != null)
-                    {
-                        validProp = false;
-                        if (Columns.Contains(prop.Name))
-                        {
-                            validProp = true;
-                        }
-
-                    }
+                    bool validProp = IsSelectedColumn(prop, Columns);
                     if (validProp && convertdate)
                     {
-                        if ((prop.PropertyType.Name.Equals("DateTime") || prop.PropertyType == typeof(DateTime?)))
+                        if (IsDateProperty(prop))
                         {
                             if (prop.GetValue(item) == null)
                             {
@@ -152,7 +146,7 @@
                                 continue;
                             }
                             var dt = (DateTime)prop.GetValue(item);
-                            row[prop.Name] = dt.ToString("dd/MM/yyyy");
+                            row[prop.Name] = dt.ToString(_dateFormat);
                             continue;
                         }
                     }
@@ -165,6 +159,97 @@
                 table.Rows.Add(row);
             }
             return table;
+        }
+
+        /// <summary>
+        /// Reads a table back into a list of T, the reverse of ConvertToDataTable. Each writable public
+        /// property of T takes the column of the same name, matched as DataTable matches names (case only
+        /// matters when two columns differ by case alone). Properties without a column, and DBNull cells,
+        /// keep the value new T() gives them. With convertdate, string cells of DateTime and DateTime?
+        /// properties are read in dd/MM/yyyy form with the current culture, as ConvertToDataTable writes
+        /// them, and "" becomes null (or the default for DateTime). Deleted rows are skipped. A cell that
+        /// cannot be converted throws a FormatException naming the column and row.
+        /// </summary>
+        public List<T> ConvertToList<T>(DataTable table, bool convertdate = false) where T : class, new()
+        {
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(T));
+            var mapped = new List<KeyValuePair<PropertyDescriptor, DataColumn>>();
+            foreach (PropertyDescriptor prop in props)
+            {
+                if (prop.IsReadOnly || !table.Columns.Contains(prop.Name))
+                {
+                    continue;
+                }
+                mapped.Add(new KeyValuePair<PropertyDescriptor, DataColumn>(prop, table.Columns[prop.Name]));
+            }
+
+            var list = new List<T>();
+            for (int rowIndex = 0; rowIndex < table.Rows.Count; rowIndex++)
+            {
+                DataRow row = table.Rows[rowIndex];
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                T item = new T();
+                foreach (var pair in mapped)
+                {
+                    object cell = row[pair.Value];
+                    if (cell == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        pair.Key.SetValue(item, ConvertCell(pair.Key, cell, convertdate));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new FormatException("Invalid value for " + pair.Value.ColumnName + " in row " + rowIndex + ": " + cell, ex);
+                    }
+                }
+                list.Add(item);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the current result set of the reader into a list of T, as ConvertToList does for a table.
+        /// The reader is left at its next result set, or closed when there is none, as DataTable.Load leaves it.
+        /// </summary>
+        public List<T> ConvertToList<T>(IDataReader reader, bool convertdate = false) where T : class, new()
+        {
+            DataTable table = new DataTable();
+            table.Load(reader);
+            return ConvertToList<T>(table, convertdate);
+        }
+
+        private static object ConvertCell(PropertyDescriptor prop, object cell, bool convertdate)
+        {
+            Type target = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+            if (convertdate && IsDateProperty(prop) && cell is string)
+            {
+                string text = ((string)cell).Trim();
+                if (text.Length == 0)
+                {
+                    return prop.PropertyType == typeof(DateTime) ? (object)default(DateTime) : null;
+                }
+                // ConvertToDataTable writes with the current culture, so it is read back the same way.
+                return DateTime.ParseExact(text, _dateFormat, CultureInfo.CurrentCulture);
+            }
+            if (target.IsInstanceOfType(cell))
+            {
+                return cell;
+            }
+            if (target.IsEnum)
+            {
+                return cell is string ? Enum.Parse(target, (string)cell, true) : Enum.ToObject(target, cell);
+            }
+            if (target == typeof(Guid) && cell is string)
+            {
+                return Guid.Parse((string)cell);
+            }
+            return Convert.ChangeType(cell, target, CultureInfo.InvariantCulture);
         }
 
 
